The social message map only works in one direction: given a payload number it returns the message class. Code that holds a message class and needs its number has nowhere to ask, and the names are no guide, since PROTO_SL_ALGO_PURCHASES_REQ belongs to ProtoSLAlgoAccessListReq.

Let the social module also answer the opposite question. For a message class it maps, it should give the payload number; for any other class it should give null, so another module can be tried. The two directions must never disagree, and adding a message must still take one line. Existing number lookups stay exactly as they are.

TryGetProtoTypeFor takes a uint and runs it through a switch whose cases are ProtoSocialPayloadType members cast to uint. Each case returns one typeof, and the default branch returns null. That serves a reader who has a raw number and needs a class to deserialize into. Someone who starts from the class gets nothing from it, because the pairs exist only as case labels and return statements and cannot be searched at run time.

The comment above the switch already admits the awkward part: PROTO_SL_ALGO_PURCHASES_REQ resolves to ProtoSLAlgoAccessListReq, so the payload name cannot be worked out from the class name. Any caller that tries to build the enum name from the class name is therefore wrong for at least that message. The knowledge lives in this module, so the reverse answer belongs here too.

The obvious route is a second switch or a hand-written dictionary from Type to number. I reject it because every message would then be written twice, and the closing comment in the switch already warns how easily one line is forgotten. Replacing the switch with a table that feeds both directions would also work, but it rewrites every pair for no gain to existing callers. Instead I walk the members of ProtoSocialPayloadType, ask TryGetProtoTypeFor about each one, and record the class it returns against the number. The switch stays the only place where a pair is stated, so the directions cannot drift apart, and a new case shows up in both.

Two examples show the difference. With the number of PROTO_SL_ALGO_SEARCH_REQ, the forward lookup returns typeof(ProtoSLAlgoSearchReq) today and still does afterwards. With typeof(ProtoSLAlgoSearchReq) in hand there is no method to call at present; TryGetPayloadTypeFor will return the value of PROTO_SL_ALGO_SEARCH_REQ as a uint. For typeof(ProtoSLAlgoAccessListReq) it returns the value of PROTO_SL_ALGO_PURCHASES_REQ, the case where guessing by name fails. For typeof(string) it returns null, which mirrors what the forward direction does with an unknown number.

Some edges need a decision. An enum member without a case resolves to null, so the builder skips it and never uses null as a key. If two members ever led to the same class, or shared one value, a plain Add would throw on the second; I keep the first instead, and since Enum.GetValues orders by value, that is the lowest number. The lookup matches the exact class, so a type derived from a message class is not found. A null argument is a caller's mistake and surfaces as the dictionary's ArgumentNullException, not as an ordinary "unknown" answer.

The table sits in a static Lazy. Programs construct this module alongside others simply to resolve incoming numbers, and they should not pay for an enum walk they never use; with Lazy it happens on the first reverse lookup, once, and safely across threads. It also keeps the forward path independent of the table: if building it ever failed, only the reverse call would suffer. The parameterless constructor keeps working, and the new method goes on the class alone. I leave IProtobufTypesMapModule as it is, because a new member there would force the other modules to implement it, so a caller needs the concrete type for now.

The header, the class summary and the comments around the switch describe a one-way map, so their wording has to follow. A test should go through every ProtoSocialPayloadType member, and where the forward lookup gives a class, check that the reverse lookup returns the same number. That pins the agreement for future messages as well. Beside it I want the ProtoSLAlgoAccessListReq case spelled out explicitly, and one foreign class such as string that must yield null.

@@ -2,17 +2,24 @@
  * Resolves a raw social payload number to the message class that its body should be deserialized
  * as. Each case casts a ProtoSocialPayloadType member to uint so it compares directly with the
  * incoming number, and pairs it with exactly one class. Requests and responses appear as pairs and
- * events stand alone. Numbers not listed reach the default branch.
+ * events stand alone. Numbers not listed reach the default branch. The opposite direction, from a
+ * message class to its payload number, is derived from the same switch, so no pair is written twice.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Core.Protobuf.Social
 {
     /// <summary>
-    /// Maps the social service payload types (ProtoSocialPayloadType) to their message classes.
+    /// Maps the social service payload types (ProtoSocialPayloadType) to their message classes,
+    /// and the message classes back to their payload types.
     /// </summary>
     public class SocialMessagesMapModule : IProtobufTypesMapModule
     {
+        // Built on the first lookup by class, so resolving numbers alone never pays for it.
+        private static readonly Lazy<Dictionary<Type, uint>> PayloadTypesByClass =
+            new Lazy<Dictionary<Type, uint>>(BuildPayloadTypesByClass);
+
         /// <summary>
         /// Returns null for a number this module does not know, so the next module can be asked.
         /// </summary>
@@ -20,7 +27,7 @@
         {
             // The mapping goes by number, not by name: for example PROTO_SL_ALGO_PURCHASES_REQ
             // resolves to ProtoSLAlgoAccessListReq, so searching for the class name will not turn
-            // up the payload name.
+            // up the payload name. TryGetPayloadTypeFor gives the number for a class.
             switch (payloadType)
             {
                 case (uint)ProtoSocialPayloadType.PROTO_SL_PROFILE_REQ: return typeof(ProtoSLProfileReq);
@@ -57,9 +64,42 @@
                 case (uint)ProtoSocialPayloadType.PROTO_SL_ALGO_SEARCH_REQ: return typeof(ProtoSLAlgoSearchReq);
                 case (uint)ProtoSocialPayloadType.PROTO_SL_ALGO_SEARCH_RES: return typeof(ProtoSLAlgoSearchRes);
                 // A payload enum member added without a case here resolves to null just like an
-                // unknown number, so each new message needs its own line in this switch.
+                // unknown number, so each new message needs its own line in this switch. That line
+                // also makes the class known to TryGetPayloadTypeFor.
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Returns the payload number that TryGetProtoTypeFor resolves to the given message class,
+        /// or null for a class this module does not know, so the next module can be asked.
+        /// </summary>
+        public uint? TryGetPayloadTypeFor(Type protoType)
+        {
+            uint payloadType;
+            if (PayloadTypesByClass.Value.TryGetValue(protoType, out payloadType))
+            {
+                return payloadType;
+            }
+            return null;
+        }
+
+        private static Dictionary<Type, uint> BuildPayloadTypesByClass()
+        {
+            var module = new SocialMessagesMapModule();
+            var payloadTypes = new Dictionary<Type, uint>();
+            foreach (ProtoSocialPayloadType member in Enum.GetValues(typeof(ProtoSocialPayloadType)))
+            {
+                uint payloadType = (uint)member;
+                Type protoType = module.TryGetProtoTypeFor(payloadType);
+                // Members without a case are skipped. GetValues orders by value, so a class
+                // reached from several members keeps the lowest number.
+                if (protoType != null && !payloadTypes.ContainsKey(protoType))
+                {
+                    payloadTypes.Add(protoType, payloadType);
+                }
+            }
+            return payloadTypes;
+        }
     }
 }
